When CopyAdjunct streams a copy of a document node that has to be validated, whitespace is always kept, whatever the caller wants. Code that feeds indented documents into a validated copy has no means of asking for ignorable whitespace to be stripped on the way.

Let callers choose the whitespace rule for validated document copies with `setDocumentSpaceStrippingRule` on CopyAdjunct, and read it back with `getDocumentSpaceStrippingRule`. Without a choice, or after setting null, all whitespace must be kept as today. A choice applies to feeds made afterwards, not to ones already made. Documents copied without validation are unaffected.

In the document case of processLeft, when the Copy is not preserving types, the feed builds ParseOptions from the Copy's validation options and then sets the space stripping rule on them to NoElementsSpaceStrippingRule. Those options go to getDocumentValidator, and the resulting receiver is wrapped in a ComplexContentOutputter that becomes next. The rule is a fixed singleton at the point of use, so nothing outside the feed can influence it. That is the whole cause: the validator already takes a rule, but there is no path by which a caller can supply one.

The natural owner of the choice is the adjunct, because makeItemFeed is where a feed gets its expression, its output and its context. A caller that holds a CopyAdjunct can configure it before asking for a feed, whereas the feed itself is an internal class. So I keep the chosen rule in a field on the adjunct, hand it to the feed's constructor, and let the document case use it. The signature of makeItemFeed stays as it is, which matters because the FeedMaker contract probably fixes it and other code calls through that.

The code suggests a shorter route: stop overriding the rule and let whatever sits in the Copy's validation options through. I do not want that. Those options may already carry a rule that is silently replaced today, and letting it take effect would change the output of existing copies with nobody having asked for it. An explicit setting leaves the override in place and changes only which rule does the overriding.

The default needs care. I use null to mean that no choice was made, and resolve it to NoElementsSpaceStrippingRule right where the parse options are filled in. That keeps the fallback beside the place that needs it, and it gives callers a simple way back to the standard behaviour by setting null. The getter then returns null when nothing is chosen, which is honest about the state, and its comment says so.

Take a document whose content is an element a with a space, an empty b and another space inside it. Under the present lines the validator is always given NoElementsSpaceStrippingRule, so both single-space text nodes are kept. Under the new lines, with nothing set, the field is null, the fallback picks that same rule, and the validator receives the same options as before. If the caller sets a rule that strips every element, that object is what lands in the parse options, and the validator should drop the two spaces. If the Copy preserves types, the block is skipped in both versions, so even a stripping rule has no effect there.

Timing is the other edge. The feed receives the rule when it is constructed, so changing the adjunct afterwards does not reach a feed that already exists. I prefer that to having the feed look back at the adjunct, since a document could otherwise be handled by a rule set after its feed was made. The adjunct's field is not synchronised, so it is meant to be set during setup, before feeds are requested.

The feed's constructor gains a fourth parameter. The class is internal and makeItemFeed is probably its only creator, but a quick search for other constructions is still worth doing. The comment above the document validator says whitespace is kept because NoElementsSpaceStrippingRule is used; that becomes false once a rule can be supplied, so it has to be reworded. I put the word document in the accessor names because only the document case consults the setting, and a broader name would promise more than it does.

A test should pin down the default first: with no rule set, a validated document copy keeps its whitespace-only text. Then it should set a stripping rule and check that such text is gone, set null and check that it returns, and confirm that a feed made before a change keeps the earlier rule. One more case should show that a type-preserving document copy ignores the setting.

@@ -14,6 +14,9 @@
 	[global::IKVM.Attributes.Implements(new string[] { "com.weldelia.ee.stream.feed.FeedMaker" })]
 	public class CopyAdjunct : global::com.weldelia.ee.stream.adjunct.StreamingAdjunct, global::com.weldelia.ee.stream.feed.FeedMaker
 	{
+		// Rule for validated document copies; null means that all whitespace is kept.
+		private global::net.sf.saxon.om.SpaceStrippingRule documentSpaceStrippingRule;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void akhh()
@@ -36,7 +39,24 @@
 			// CopyFeed.akhj is empty, but touching a static member of CopyFeed runs CopyFeed's
 			// static constructor first, so assertionsDisabled is set before the feed is built.
 			global::com.weldelia.ee.stream.adjunct.CopyAdjunct.CopyFeed.akhj();
-			return new global::com.weldelia.ee.stream.adjunct.CopyAdjunct.CopyFeed((global::net.sf.saxon.expr.instruct.Copy) this.getExpression(), @out, context);
+			return new global::com.weldelia.ee.stream.adjunct.CopyAdjunct.CopyFeed((global::net.sf.saxon.expr.instruct.Copy) this.getExpression(), @out, context, this.documentSpaceStrippingRule);
+		}
+
+		/// <summary>
+		/// Chooses the whitespace rule used when a copied document node is validated. It applies to
+		/// feeds made after this call. Null restores the default, which keeps all whitespace.
+		/// </summary>
+		public virtual void setDocumentSpaceStrippingRule(global::net.sf.saxon.om.SpaceStrippingRule rule)
+		{
+			this.documentSpaceStrippingRule = rule;
+		}
+
+		/// <summary>
+		/// Returns the rule chosen for validated document copies, or null when none is chosen.
+		/// </summary>
+		public virtual global::net.sf.saxon.om.SpaceStrippingRule getDocumentSpaceStrippingRule()
+		{
+			return this.documentSpaceStrippingRule;
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
@@ -57,6 +77,10 @@
 			/// (ends a document) or 1 (ends an element).
 			/// </summary>
 			internal int nodeKind;
+			/// <summary>
+			/// Whitespace rule for validating a copied document, or null to keep all whitespace.
+			/// </summary>
+			internal global::net.sf.saxon.om.SpaceStrippingRule documentSpaceStrippingRule;
 
 			/// <summary>
 			/// Set once by the static constructor. When it is false, processLeft checks that a
@@ -73,9 +97,10 @@
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 186, 107 })]
-			public CopyFeed(global::net.sf.saxon.expr.instruct.Copy copy, global::com.weldelia.ee.stream.feed.ItemFeed output, global::net.sf.saxon.expr.XPathContext xpathContext)
+			public CopyFeed(global::net.sf.saxon.expr.instruct.Copy copy, global::com.weldelia.ee.stream.feed.ItemFeed output, global::net.sf.saxon.expr.XPathContext xpathContext, global::net.sf.saxon.om.SpaceStrippingRule documentSpaceStrippingRule)
 				: base(copy, output, xpathContext)
 			{
+				this.documentSpaceStrippingRule = documentSpaceStrippingRule;
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -169,9 +194,9 @@
 						}
 						case 9:
 						{
-							// A document validator keeps whitespace, because
-							// NoElementsSpaceStrippingRule is used. It takes the node's own base
-							// URI and writes into the old next.
+							// A document validator treats whitespace by the rule chosen on the
+							// adjunct, and keeps all of it when none is chosen. It takes the
+							// node's own base URI and writes into the old next.
 							if (!copy.isPreservingTypes())
 							{
 								global::net.sf.saxon.Controller controller = xpathContext.getController();
@@ -179,8 +204,14 @@
 									controller.getConfiguration();
 								global::net.sf.saxon.lib.ParseOptions parseOptions = 
 									new global::net.sf.saxon.lib.ParseOptions(copy.getValidationOptions());
-								parseOptions.setSpaceStrippingRule(
-									(global::net.sf.saxon.om.SpaceStrippingRule) global::net.sf.saxon.om.NoElementsSpaceStrippingRule.getInstance());
+								// Any rule in the Copy's own options is always replaced here.
+								global::net.sf.saxon.om.SpaceStrippingRule spaceStrippingRule = this.documentSpaceStrippingRule;
+								if (spaceStrippingRule == null)
+								{
+									spaceStrippingRule = 
+										(global::net.sf.saxon.om.SpaceStrippingRule) global::net.sf.saxon.om.NoElementsSpaceStrippingRule.getInstance();
+								}
+								parseOptions.setSpaceStrippingRule(spaceStrippingRule);
 								global::net.sf.saxon.@event.Receiver documentValidator = 
 									configuration.getDocumentValidator(next, fleetingParentNode.getBaseURI(), parseOptions, copy.getLocation());
 								this.next = new global::net.sf.saxon.@event.ComplexContentOutputter(documentValidator);
